The object pool wrapper can hand instances out, but it has no record of which ones are still in use. A level restart or a power being switched off has to return every bubble, bullet or onomatopoeia it spawned. Today each caller must keep its own list to do that, and an instance that was destroyed behind the pool's back is easy to mishandle. The pool should know what it has handed out. Callers should be able to list those instances, ask whether one is still out, and return all of them, or a filtered subset, in one call.

The wrapper forwards almost everything to UnityEngine.Pool.ObjectPool. Get is a one-line pass-through and Release checks for null before forwarding. The wrapper exposes the three counters CountActive, CountInactive and CountAll. Those are numbers only. None of them tells a caller which instances are active, so the pool cannot take them back.

That matters for how this pool is used. Bubble powers, onomatopoeia and enemy bullets all follow the same Get/Release cycle. Each of those systems probably has a moment where everything it spawned must go home at once, such as a level reset, a power ending or a scene transition. With the current lines the only way to do that is to mirror every Get in a caller-side collection and walk it later. That duplicates bookkeeping the pool is better placed to own, and it breaks quietly if one call site forgets to add or remove.

I want the wrapper to keep a set of handed-out instances. Get adds to it and Release removes from it. On top of that set I can offer three things: a read-only view of the active instances, a membership check, and a ReleaseAll that returns everything, optionally filtered by a predicate. All of it is the pool's own job.

One alternative would be a bare integer counter. CountActive already plays that role, and a counter cannot enumerate anything. A second alternative is a List<T>, but removal from it is linear and it allows duplicates. I choose a HashSet<T> because it gives constant-time add, remove and contains, and it matches the invariant that one instance is out at most once. I initialise it at the field declaration so the parameterless constructor also gets a valid, empty set. The summary on that constructor currently says only that Get, Release, Clear and the counters throw. I extend it to say that ActiveObjects stays empty and ReleaseAll returns 0, because Get fails on the null _pool before anything is tracked.

In Release, the order is deliberate. The object goes to _pool.Release first and leaves the set afterwards. With collectionCheck: true the Unity pool throws on a double release. In that case the object is already absent from the set, and the set stays untouched either way. If the release pushes the pool past maxSize, the Unity pool destroys the instance through actionOnDestroy. The object is still no longer out, so removing it from the set is still right. Get adds only after _pool.Get has returned, so an exception from a custom actionOnGet leaves nothing half-tracked.

The main edge case in ReleaseAll is an instance destroyed outside the pool, for example by a scene unload or by gameplay code calling Destroy on a bullet directly. Unity's overloaded == reports such an object as null. Passing it to the default release callback would fail on obj.gameObject, and a custom callback would probably fail the same way. So ReleaseAll checks obj == null with Unity's operator, forgets the instance, and does not count it as released. Removing a destroyed instance from the HashSet should still work, because Unity objects hash and compare by instance id, which survives destruction. That is probably so, but it should be confirmed in a play-mode test.

ReleaseAll iterates over a copy of the set. Each release mutates _activeObjects, and enumerating a HashSet while removing from it throws. The copy also covers a custom release callback that calls Get or Release on this pool again. Re-entrant use like that is odd, but it should not corrupt iteration. The predicate overload skips objects the filter rejects and leaves them tracked. Destroyed objects are dropped whether or not they would have matched, because there is nothing useful left to ask the predicate about. The parameterless ReleaseAll simply passes a null predicate. Both overloads return how many instances actually went back to the pool, which lets callers log or assert on it.

Take an example with the current lines. Three bubbles come out of Get. CountActive is 3, CountInactive is 0, and the caller holds the only references. With the new lines, ActiveObjects holds those three instances and ReleaseAll() returns 3. Afterwards CountActive is 0 and CountInactive is 3, since 3 is below the default maxCapacity of 100 and nothing gets destroyed on release. IsCheckedOut on any of them now returns false.

Change that example so one of the three bubbles was destroyed with Destroy before the reset. ReleaseAll() returns 2 and ActiveObjects ends empty. The Unity pool still counts the destroyed instance as created. So CountActive probably reads 1 afterwards, because it is derived from CountAll minus CountInactive. ActiveObjects.Count and CountActive can therefore diverge when objects are destroyed behind the pool's back. I keep the counters forwarding to _pool exactly as before. Redefining CountActive would change what existing code and the pool tests observe.

Clear keeps its current behaviour. As far as I know the Unity pool's Clear destroys only the inactive instances it holds, so outstanding objects remain valid and remain tracked. ReleaseAll after Clear will still return them. The existing test sequence of Get, Release, Clear, then CountAll equal to 0 passes through the new paths unchanged. The set is empty by the time Clear runs, and the counters come from the same source.

The public surface only grows. Get still returns T, Release still throws ArgumentNullException for null with the same message, and constructors and defaults are untouched. Every existing construction and call in the bubble, onomatopoeia and projectile code still compiles and behaves as it does now. The only new using is System.Collections.Generic, needed for HashSet, List and IReadOnlyCollection. Predicate comes from System, which is already imported.

I expose ActiveObjects as IReadOnlyCollection<T> rather than the set itself. Callers can count and enumerate it but cannot add to or clear the tracking through that interface. The membership check is named IsCheckedOut rather than something containing "Active". Otherwise it would be easy to confuse with the GameObject's activeSelf, which a custom get or release callback may not toggle at all. IsCheckedOut returns false for null, using Unity's operator, so a destroyed reference never reads as out.

A test should pin down several things. ActiveObjects grows on Get and shrinks on Release. A double release still throws and leaves the tracking unchanged. ReleaseAll returns the number released and moves those objects into CountInactive. A predicate leaves the non-matching instances in ActiveObjects. A destroyed instance is dropped from tracking without invoking the release callback. It is also worth asserting that ReleaseAll on a freshly built pool returns 0 and touches no counters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Pool;
 
@@ -12,6 +13,11 @@
     {
         private ObjectPool<T> _pool;
 
+        /// <summary>
+        /// Объекты, выданные через Get и ещё не возвращённые в пул.
+        /// </summary>
+        private readonly HashSet<T> _activeObjects = new HashSet<T>();
+
         private readonly T _prefab;
         private readonly int _initialCapacity;
         private readonly int _maxCapacity;
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// _pool stays null with this constructor, so Get, Release, Clear and the counters throw
-        /// until something else builds the pool.
+        /// until something else builds the pool. ActiveObjects stays empty and ReleaseAll returns 0,
+        /// because Get fails before anything is tracked.
         /// </summary>
         public ObjectPoolManager()
         {
@@ -110,7 +117,13 @@
         /// <summary>
         /// Получение объекта из пула.
         /// </summary>
-        public T Get() => _pool.Get();
+        public T Get()
+        {
+            T obj = _pool.Get();
+            // Tracked only once the pool (and a custom get callback) has succeeded.
+            _activeObjects.Add(obj);
+            return obj;
+        }
 
         /// <summary>
         /// Возврат объекта в пул.
@@ -124,7 +137,60 @@
             // The default release deactivates the GameObject; a custom release callback replaces
             // that entirely.
             _pool.Release(obj);
-        }
+            // Forgotten only after the pool accepted it; a rejected double release throws above and
+            // the object is not tracked by then anyway.
+            _activeObjects.Remove(obj);
+        }
+
+        /// <summary>
+        /// Возврат в пул всех выданных и ещё не возвращённых объектов.
+        /// Возвращает количество объектов, которые были возвращены.
+        /// </summary>
+        public int ReleaseAll() => ReleaseAll(null);
+
+        /// <summary>
+        /// Возврат в пул выданных объектов, удовлетворяющих условию (null - все объекты).
+        /// Возвращает количество объектов, которые были возвращены.
+        /// </summary>
+        public int ReleaseAll(Predicate<T> match)
+        {
+            if (_activeObjects.Count == 0)
+            {
+                return 0;
+            }
+
+            // Iterate over a copy: every release mutates _activeObjects, and a custom release
+            // callback may even use this pool again.
+            var snapshot = new List<T>(_activeObjects);
+            int released = 0;
+
+            foreach (T obj in snapshot)
+            {
+                if (obj == null)
+                {
+                    // Destroyed outside the pool (scene unload, explicit Destroy). The release
+                    // callback would fail on it, so it is only forgotten and not counted.
+                    _activeObjects.Remove(obj);
+                    continue;
+                }
+
+                if (match != null && !match(obj))
+                {
+                    continue;
+                }
+
+                _pool.Release(obj);
+                _activeObjects.Remove(obj);
+                released++;
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Проверка, выдан ли объект этим пулом и ещё не возвращён.
+        /// </summary>
+        public bool IsCheckedOut(T obj) => obj != null && _activeObjects.Contains(obj);
 
         /// <summary>
         /// Очистка пула.
@@ -145,6 +211,12 @@
         /// Общее количество объектов, управляемых пулом.
         /// </summary>
         public int CountAll => _pool.CountAll;
+
+        /// <summary>
+        /// Объекты, выданные пулом и ещё не возвращённые. Может расходиться с CountActive,
+        /// если выданные объекты были уничтожены в обход пула.
+        /// </summary>
+        public IReadOnlyCollection<T> ActiveObjects => _activeObjects;
 
         #endregion
     }
